While reversing, the parking sensor's left and right distances can be wrong. A wall spanning the whole rear is reported on one side only, and the other side reads as clear. An obstacle already touching the rear can land on either side, depending on where the vehicle stands in the world. In a cluttered scene the nearest obstacle can be missed altogether. Each side should report the nearest obstacle in its own half behind the vehicle, split at the centreline. An obstacle across both halves should count on both, and a touching one should read zero on the side it touches.

The sensor sweeps one box, as wide as the vehicle, backward from the rear point and then sorts the hits into left and right. The sorting key is the local x of `hit.point`: 0 or more goes to the right, anything else to the left. Each side keeps its smallest `hit.distance`, starting from Infinity, and `minDistance` is then chosen from the two.

The weakness is that a physics sweep returns one hit per collider, with one contact point. That point says where the engine happened to register contact, not how far the collider extends sideways. A wall across the whole rear touches both halves of the box at once, yet it gets a single point and so is credited to a single side. The other side stays at Infinity, which a reader of the field can only take to mean that it is clear.

The second fault is worse, because the result has no connection to the obstacle at all. When a collider already overlaps the box at the start of the sweep, Unity documents that the hit has distance zero and that its point is the zero vector. The present code passes that world origin through `InverseTransformPoint` and reads its x. The side chosen therefore depends on where the vehicle is and which way it faces. This happens exactly when the vehicle is touching something, which is when the driver most needs the side to be right.

The third fault is the buffer. It holds five hits, and the present comment admits that any beyond that are ignored. The non-allocating sweep makes no promise about order, so the ignored hit can be the nearest one. I know that `VehiclePerception` creates this sensor with the default raycast layers and only takes the user vehicle's layer out of the mask, so a yard with kerbs, posts, pallets and ground pieces can plausibly pass five colliders.

All three come from asking one query a question it does not answer. I want each side to have a query of its own: cut the box at the centreline, sweep the two parts separately, and take the smallest distance from each. The side is then known before the query runs, and the contact point is not needed for anything. A collider that reaches into both parts is found by both sweeps, which is the correct reading for a wall.

I consider keeping the single sweep and repairing the point for overlapping hits, for example by asking the collider for its closest point. That call does not support non-convex mesh colliders, which scenery often uses, and it still gives one point for a wide obstacle. Using collider bounds instead would be wrong for anything rotated, since bounds are aligned to the world axes. Both options patch one symptom and leave the wall case as it is.

Where to cut needs care. The present split is at local x 0 of the vehicle, not at the middle of the box, and the box centre is `localBackPoint`, which includes `offsetLocalBackPoint`. If that offset has a sideways part, cutting the box in half would move the dividing line. So I work out the box's left and right edges in local x and clip them at 0. With a width of 2.5 and a back point at x 0, the left part has centre -0.625 and half width 0.625, and the right part mirrors it. With a back point at x 0.2 the edges are -1.05 and 1.45, so the left part has half width 0.525 and the right part 0.725.

An extreme offset can put the whole box on one side of the centreline. The other part then has no width, and I treat it as empty: it runs no sweep and reports Infinity. That matches what the present split gives for ordinary hits, since no contact point could fall on that side. Without the check, the clipped edges would cross and give a negative half width, which is not a sensible thing to hand to the physics engine.

Take a vehicle of that width with a flat wall 1.5 behind the box and `distance` at 3. Today one side reads 1.5 and the other Infinity, and which is which depends on the contact point. With a sweep per side, both read 1.5. The overall minimum is 1.5 either way. `leftRightComparer`, which presumably compares the two sides, then gets equal inputs instead of a false imbalance.

Now take the vehicle at world position (100, 0, 0), unrotated and at unit scale, with a bollard already touching its right rear corner. Today the hit point is the world origin, its local x is -100, and the left side reads 0 while the right reads Infinity. Move the same scene to (-100, 0, 0) and the sides swap. With separate sweeps the right part overlaps the bollard and returns distance 0, the left part finds nothing, and the position in the world has no influence.

For the buffer, I keep `results` at five to start with and double it whenever a sweep fills it, repeating that sweep. A count equal to the length may mean that hits were dropped, so that is the signal to grow. Exactly five hits cause one repeat that was not strictly needed, and I accept that. The array stays at its larger size, so the allocation does not recur each frame. The loop ends because a scene holds a finite number of colliders. Simply picking a larger constant would only move the limit.

The cost is two sweeps per active frame instead of one, each over a narrower box. That seems a fair price for a sensor that only casts while active. Direction, rotation, length, layer mask and trigger handling all stay as they are, and the two parts together cover the same volume, so the overall minimum should change only where the buffer used to drop the nearest hit. The two parts are built where the full box is built, so they follow the same vehicle size. The full box's fields keep their values, because another part of this partial class probably reads them.

Callers will notice that both sides can be finite for a single obstacle. That is the wanted result, but code that assumes only one side lights up for one object still has to be checked. An object whose edge lies exactly on the centreline may also count on both sides, where a contact point at x 0 used to go only to the right. The comments on the box, the cast length and the sides have to say this, since they currently describe one sweep split by hit position.

Tests should pin down a full-width wall giving equal left and right distances, and a box standing entirely in one half leaving the other at Infinity. An overlapping obstacle should read 0 on its own side, with the vehicle placed on either side of the world origin, because that is what exposes the old behaviour. One scene should put more than five colliders behind one half and expect the nearest. A last case with a sideways offset on the back point should confirm that the division stays at the vehicle's centreline.

@@ -3,9 +3,10 @@
  * starts or stops. Init registers for vehicle readiness and creates the edge filter.
  * OnVehicleReady takes the gearbox and engine from the main vehicle, and the cast frame and box
  * size from the LastVehicle. Each Update counts as active when the gear is negative and the engine
- * is working. While active, a thin box is swept backward from the rear point, and hits are split
- * left or right by their local x to give per-side and overall minimum distances. The activation
- * flag then goes through the filter, whose high and low pulses raise the event.
+ * is working. The thin box at the rear point is cut at the vehicle's centreline into a left and a
+ * right part. While active, each part is swept backward on its own to give per-side and overall
+ * minimum distances. The activation flag then goes through the filter, whose high and low pulses
+ * raise the event.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,8 @@
     {
         public event Action<bool> onActivation;
         /// <summary>
-        /// The length of the backward cast; it is also the divisor for relativeDistance.
+        /// The length of the backward cast on each side; it is also the divisor for
+        /// relativeDistance.
         /// </summary>
         [Range(0f,15f)] 
         public float distance = 3f;
@@ -37,8 +39,15 @@
         public int leftRightComparer;
         [HideInInspector] 
         public bool isActivated;
+        /// <summary>
+        /// Distance to the nearest obstacle left of the centreline, or Infinity when there is none.
+        /// An obstacle that reaches across the centreline counts on both sides.
+        /// </summary>
         [HideInInspector] 
         public float minDistanceLeft;
+        /// <summary>
+        /// The same as minDistanceLeft, for the right of the centreline.
+        /// </summary>
         [HideInInspector] 
         public float minDistanceRight;
         [HideInInspector] 
@@ -80,6 +89,7 @@
         /// <summary>
         /// Width and height come from the vehicle size, and the half depth is fixed at 0.09, so the
         /// box is a thin slab; for size (2.5, 3, 12) the half extents are (1.25, 1.5, 0.09).
+        /// The slab is then cut at local x 0 into the left and right boxes that are actually cast.
         /// </summary>
         void CalculateLocalBackPointAndSize(IVehicleSizeQuery vehicleSize)
         {
@@ -89,6 +99,13 @@
             boxcastSize.z = distance;
             boxcastHalfExtents = boxcastSize / 2;
             boxcastHalfExtents.z = 0.09f;
+
+            // The back point can be offset sideways, so the cut is made at the vehicle's
+            // centreline and not at the middle of the slab.
+            float minX = localBackPoint.x - boxcastHalfExtents.x;
+            float maxX = localBackPoint.x + boxcastHalfExtents.x;
+            leftSideBox = CreateSideBox(minX, Mathf.Min(maxX, 0f));
+            rightSideBox = CreateSideBox(Mathf.Max(minX, 0f), maxX);
         }
         
         public override void Update()
@@ -110,36 +127,10 @@
 
         private void BoxCast()
         {
-            Vector3 direction = -lastVehicle.forward;
-            Vector3 startPoint = lastVehicle.TransformPoint(localBackPoint);
-            Quaternion rotation = lastVehicle.rotation;
-            // The results go into a fixed buffer of five, so at most five hits are counted and any
-            // beyond that are ignored.
-            int count = Physics.BoxCastNonAlloc(startPoint, boxcastHalfExtents, direction, results, rotation, distance, layerMask, QueryTriggerInteraction.Ignore);
-
-            // Starting at Infinity means a side with no hit reports Infinity.
-            minDistanceLeft = Mathf.Infinity;
-            minDistanceRight = Mathf.Infinity;
-            for (int i = 0; i < count; i++)
-            {
-                RaycastHit hit = results[i];
-                // Local x of 0 or more counts as the right side, so a hit on the centreline goes
-                // to the right.
-                if (lastVehicle.InverseTransformPoint(hit.point).x >= 0)
-                {
-                    if (hit.distance < minDistanceRight)
-                    {
-                        minDistanceRight = hit.distance;
-                    }
-                }
-                else
-                {
-                    if (hit.distance < minDistanceLeft)
-                    {
-                        minDistanceLeft = hit.distance;
-                    } 
-                }
-            }
+            // A sweep gives only one hit point per collider, which cannot tell how far the collider
+            // reaches sideways, so each side has a sweep of its own.
+            minDistanceLeft = SweepSide(leftSideBox);
+            minDistanceRight = SweepSide(rightSideBox);
 
             minDistance = minDistanceLeft < minDistanceRight
                 ? minDistanceLeft
@@ -151,6 +142,75 @@
             relativeDistance = minDistance / distance;
         }
 
+        /// <summary>
+        /// Sweeps one side's box backward and returns the distance to the nearest collider, or
+        /// Infinity when nothing is hit on that side.
+        /// </summary>
+        float SweepSide(SideBox sideBox)
+        {
+            float nearest = Mathf.Infinity;
+            if (sideBox.isEmpty)
+            {
+                return nearest;
+            }
+
+            int count = CastSideBox(sideBox);
+            // The hits come in no particular order, so a full buffer may have left out the nearest
+            // one. It is enlarged until there is room to spare.
+            while (count == results.Length)
+            {
+                results = new RaycastHit[results.Length * 2];
+                count = CastSideBox(sideBox);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // A collider that overlaps the box from the start has distance 0 and no usable hit
+                // point, so only the distance is read.
+                if (results[i].distance < nearest)
+                {
+                    nearest = results[i].distance;
+                }
+            }
+            return nearest;
+        }
+
+        int CastSideBox(SideBox sideBox)
+        {
+            Vector3 direction = -lastVehicle.forward;
+            Vector3 startPoint = lastVehicle.TransformPoint(sideBox.localCenter);
+            return Physics.BoxCastNonAlloc(startPoint, sideBox.halfExtents, direction, results, lastVehicle.rotation, distance, layerMask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Takes the part of the slab between two local x values. When the slab does not reach
+        /// that side, maxX is not above minX and the box is marked empty.
+        /// </summary>
+        SideBox CreateSideBox(float minX, float maxX)
+        {
+            SideBox sideBox = new SideBox();
+            sideBox.isEmpty = maxX <= minX;
+            sideBox.localCenter = localBackPoint;
+            sideBox.localCenter.x = (minX + maxX) / 2;
+            sideBox.halfExtents = boxcastHalfExtents;
+            sideBox.halfExtents.x = (maxX - minX) / 2;
+            return sideBox;
+        }
+
+        /// <summary>
+        /// One side's part of the slab, with its center in the LastVehicle's frame.
+        /// </summary>
+        struct SideBox
+        {
+            public Vector3 localCenter;
+            public Vector3 halfExtents;
+            public bool isEmpty;
+        }
+
+        SideBox leftSideBox;
+        SideBox rightSideBox;
+
+        // Shared by both sides; SweepSide replaces it with a larger one when it fills up.
         RaycastHit[] results = new RaycastHit[5];
         
         FilteredSignalEdge activationAnalysis;
